ChartTitle lets callers read and set the colour of a title's outline, but not how thick that outline is. Anyone who wants a heavier or thinner border has to edit the XML by hand. Add an OutlineWidth property, in points, that can be read, set and cleared with null, and that rejects widths the format does not allow. The two outline settings must not destroy each other: clearing the colour has to leave the width and other line attributes alone. An outline created through either setting must also sit in its schema position, ahead of any effects.

The class already treats the outline as something a caller can adjust, but only through its colour. The thickness of a DrawingML line is the w attribute on the same a:ln element that holds the line fill, so the value lives right next to what OutlineColor edits. Nothing in the header comment's list of exposed settings covers it. A nullable property beside OutlineColor is the natural shape, since null already means that nothing is specified for the neighbouring settings.

The unit is the first decision. The attribute stores English Metric Units, 12700 to a point, and exposing that raw integer would push a file-format detail onto every caller. I prefer points as a nullable double, because that is how line widths are normally quoted. A width of 2.25 becomes 28575 in the XML, and 28575 reads back as 2.25.

The conversion needs rounding on the way in, because the attribute is an integer. One third of a point becomes 4233 and reads back as very slightly less than a third. That loss is inherent in the format and far below anything a reader of a chart could see. Math.Round gives the nearest unit, where a bare cast would truncate and could drift down by one on values that floating point stores slightly low.

Range is the second decision. The schema limits line width to between 0 and 20116800 units, which is 1584 points. Writing something outside that range risks a document that Word refuses to open, and the failure would surface far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException before it touches the XML, so a rejected value leaves the title as it was. I write the test as a negated "inside the range" condition so that NaN is rejected too; two separate comparisons for below and above would both be false for NaN and let it through.

The getter is more forgiving than the setter. A missing spPr, ln or w gives null, and so does text that does not parse as an integer, because a document from elsewhere should not make a simple read throw. It parses with the invariant culture, since the file format does not depend on the thread culture. It also uses a null-conditional on Xml, which puts it in the same group as the other getters that return null for a null Xml, so the summary on that property has to name it.

The more interesting part is how the width interacts with the existing colour setter. When the colour is cleared, that setter calls RemoveFill on the ln and then removes the ln if it has no child elements. It looks at children only. A width is an attribute, so HasElements says nothing about it. Adding the property without touching this condition would give callers a setting that vanishes when they change a different one.

A concrete case makes it plain. Take an ln with w="28575" whose only child is a solidFill, and set OutlineColor to null. Under the present lines the fill goes, HasElements is false, and the whole ln is removed together with the 28575. With the condition also asking for HasAttributes to be false, the ln stays as an element with w="28575" and no fill, and the new property still reports 2.25. An ln with no attributes and no remaining children is removed just as it is today.

I check for any attribute rather than for w alone. Cap style, compound type and similar line settings are attributes of the same element, and clearing a colour has no more business deleting those than deleting the width. This is a visible change for documents that carry such attributes: the ln now survives where it used to disappear. One small side effect is that a namespace declaration written directly on the ln also counts as an attribute and keeps an otherwise empty ln alive, which is harmless.

Clearing the width follows the same rule from the other side. Setting null removes the w attribute and then drops the ln only if neither children nor attributes are left, so a coloured outline keeps its colour and simply loses its explicit thickness. Clearing never creates anything, and the surrounding spPr stays where it is even if it ends up empty, which is what the comment in the colour setter already says about its own clearing. Having the two outline setters agree matters more to me here than tidying up one empty element.

Creating the ln is the other shared concern. The colour setter appends a new ln as the last child of spPr, and its comment says so. In the schema the ln comes after the shape's fill but before effectLst, effectDag, scene3d, sp3d and extLst. Given an spPr holding only an effectLst, setting a colour today yields effectLst followed by ln, which is the wrong order. The new width setter would walk into the same trap if it copied that line, and a width set on a title whose outline was cleared earlier is a perfectly ordinary sequence.

So I put the creation into one small private helper that finds the first of those following elements and inserts the ln ahead of it, appending only when none is present. Both setters use it, and for the example above the result becomes ln followed by effectLst. The existing InsertBefore method has the right idea, but it searches the title element itself and uses the chart namespace, while these children sit inside spPr in the drawing namespace. Widening its signature would disturb its other uses for little gain, so a dedicated helper is the smaller step.

The helper returns the element it inserted, so the colour setter no longer needs to look it up again. That is safe because LINQ to XML attaches a parentless element directly rather than cloning it, and the returned reference is the node in the tree. The same fact lets the width setter keep hold of the spPr it creates and passes to InsertBefore, placed ahead of txPr or extLst like the spPr the colour setter makes.

One thing the property should not pretend to do is make an outline appear. A width without a line fill describes how thick a line would be, not what colour it has, so whether anything is drawn is left to the application. I state that in the summary rather than inventing a default colour, because a width setter that silently changed OutlineColor would break the independence I am after.

Tests should pin down the round trip for 2.25 and 28575, both ends of the range at 0 and 1584, and rejection of a negative number, of something above 1584 and of NaN with the XML unchanged afterwards. They should also clear the colour with a width present, clear the width with a colour present, and clear both in either order to see the ln disappear. Finally, an spPr that holds only an effectLst should end up with the ln in front of it, once through the colour and once through the width.

@@ -1,6 +1,6 @@
 /*
  * Wraps a chart title element and exposes its text, text properties, fill colour, outline colour
- * and overlay flag by reading and editing the element's children in place. The colour getters walk
+ * and width, and overlay flag by reading and editing the element in place. The colour getters walk
  * down the spPr, solidFill and srgbClr chain and return null at the first level that is missing.
  * The setters create missing containers in schema order through InsertBefore and clear the
  * previous fill through RemoveFill. When a value is cleared, the setters drop any container they
@@ -17,10 +17,16 @@
 {
     public class ChartTitle
     {
+        // Line widths are stored in EMUs, 12700 to a point.
+        private const double EmusPerPoint = 12700d;
+
+        // The schema allows at most 20116800 EMUs, which is 1584 points.
+        private const double MaxOutlineWidth = 1584d;
+
         /// <summary>
         /// This is the c:title element that every member edits. The setters and the Title and
         /// TextProperties getters dereference it without a null check, while the SolidFill,
-        /// OutlineColor and Overlay getters return null for a null Xml.
+        /// OutlineColor, OutlineWidth and Overlay getters return null for a null Xml.
         /// </summary>
         internal XElement Xml { get; set; }
 
@@ -192,12 +198,10 @@
                 if (spPrElement != null)
                 {
                     var lnElement = spPrElement.Element(XName.Get("ln", Document.drawingNs.NamespaceName));
-                    // A newly created ln is appended as the last child of spPr.
                     if (lnElement == null && value.HasValue)
                     {
                         // create the ln element
-                        spPrElement.Add(new XElement(XName.Get("ln", Document.drawingNs.NamespaceName)));
-                        lnElement = spPrElement.Element(XName.Get("ln", Document.drawingNs.NamespaceName));
+                        lnElement = this.InsertOutline(spPrElement);
                     }
 
                     if (lnElement != null)
@@ -206,8 +210,8 @@
                         // inside ln.
                         this.RemoveFill(lnElement);
 
-                        // Clearing removes ln only when it has no other children. The surrounding
-                        // spPr is not touched.
+                        // Clearing removes ln only when it has no other children and no attributes,
+                        // so a width survives. The surrounding spPr is not touched.
                         if (value.HasValue)
                         {
                             var solidFillElement = new XElement(XName.Get("solidFill", Document.drawingNs.NamespaceName));
@@ -218,10 +222,63 @@
                         else
                         {
                             // remove the added node
-                            if (!lnElement.HasElements)
+                            if (!lnElement.HasElements && !lnElement.HasAttributes)
                                 lnElement.Remove();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline in points, from 0 to 1584, kept in the w attribute of spPr/ln. A
+        /// missing or unreadable width gives null. The width does not supply a colour: whether an
+        /// outline without a line fill is drawn is up to the application.
+        /// </summary>
+        public double? OutlineWidth
+        {
+            get
+            {
+                var w = this.Xml?.Element(XName.Get("spPr", Document.mainChartNs.NamespaceName))
+                                ?.Element(XName.Get("ln", Document.drawingNs.NamespaceName))
+                                ?.Attribute("w");
+                if (w == null || !long.TryParse(w.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var emus))
+                {
+                    return null;
+                }
+
+                return emus / EmusPerPoint;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0d && value.Value <= MaxOutlineWidth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The outline width must be between 0 and 1584 points.");
+                }
+
+                var spPrElement = this.Xml.Element(XName.Get("spPr", Document.mainChartNs.NamespaceName));
+                if (spPrElement == null && value.HasValue)
+                {
+                    // create the spPr element
+                    spPrElement = new XElement(XName.Get("spPr", Document.mainChartNs.NamespaceName));
+                    this.InsertBefore(spPrElement, "txPr", "extLst");
+                }
+
+                var lnElement = spPrElement?.Element(XName.Get("ln", Document.drawingNs.NamespaceName));
+                if (value.HasValue)
+                {
+                    if (lnElement == null)
+                        lnElement = this.InsertOutline(spPrElement);
+
+                    lnElement.SetAttributeValue("w", (long)Math.Round(value.Value * EmusPerPoint));
+                }
+                else if (lnElement != null)
+                {
+                    // A null value removes the attribute. ln goes too once nothing is left in it.
+                    lnElement.SetAttributeValue("w", null);
+                    if (!lnElement.HasElements && !lnElement.HasAttributes)
+                        lnElement.Remove();
                 }
             }
         }
@@ -397,6 +454,27 @@
         }
 
         /// <summary>
+        /// Adds an empty a:ln to the given spPr and returns it. The schema puts ln ahead of the
+        /// effect and 3-D elements, so it goes before the first of those found, or at the end.
+        /// </summary>
+        private XElement InsertOutline(XElement spPrElement)
+        {
+            var lnElement = new XElement(XName.Get("ln", Document.drawingNs.NamespaceName));
+            foreach (var name in new[] { "effectLst", "effectDag", "scene3d", "sp3d", "extLst" })
+            {
+                var next = spPrElement.Element(XName.Get(name, Document.drawingNs.NamespaceName));
+                if (next != null)
+                {
+                    next.AddBeforeSelf(lnElement);
+                    return lnElement;
+                }
+            }
+
+            spPrElement.Add(lnElement);
+            return lnElement;
+        }
+
+        /// <summary>
         /// The names are tried in the order given, and the element goes before the first one found.
         /// For example, Overlay passes spPr, txPr, extLst; on a title holding only tx and txPr, the
         /// new overlay lands before txPr. If none is found, it is appended.
